A channel plan file accepts only single frequencies, so a block of evenly spaced channels has to be typed out line by line, and one wrong digit is hard to spot. Let a line also hold a range written as start:end:step, for example 470.000:470.100:0.025, covering every channel from the start up to and including the end. Range values should follow the same comment, duplicate and maximum-count rules as single values. A malformed, reversed or non-advancing range, or one describing more than 300,000 channels, should fail with a format error. Large plans should also not slow down badly while duplicates are removed.

Today every line that survives comment removal and trimming goes straight to ParseFloat, so one line can contribute at most one frequency. Channel plans are very often regular grids, and for those the format forces the user to write out what is really three numbers: where the block starts, where it ends and how far apart the channels are. The need is for one line to be able to stand for many values.

The duplicate check matters here too. With distinct on, each new value is looked up in a List<float> through Contains, which scans everything accepted so far. For a plan of n different frequencies that is on the order of n squared comparisons, and at the default cap of 300,000 values it comes to about 45 billion. Someone who types frequencies by hand rarely gets near that, but once a short line can expand into thousands of channels, large plans become easy to write, so the lookup has to stop being a scan. A HashSet<float> uses the same default equality for floats and its Add reports whether the value was new, so the same duplicates are dropped and the first occurrence still wins.

For the syntax I choose colons. A hyphen is the obvious notation for a range, but it is also the minus sign and can appear in an exponent, so splitting on it would be ambiguous. A colon has no place in a plain number, which means a line containing one is probably already a parse failure in ParseFloat, and no working plan should change meaning. A line without a colon still goes to ParseFloat exactly as before, so whatever that helper accepts or rejects for single values stays its own business.

Structurally, the reading loop currently mixes two jobs: turning lines into numbers, and deciding which numbers are returned. I could nest a second loop inside it, but then the break that stops at maxCount would only leave the inner loop. It is cleaner to let one private iterator produce raw frequencies from the reader, whether they come from a single value or a range, and let Parse apply the distinct and maxCount rules over that one flat sequence. The counting rule then needs no change, and its comment about maxCount 3 yielding exactly 3 values holds for expanded channels as well.

Arithmetic is the subtle part. If I stepped through the range in float, 0.025 would not be exact and the error would grow along the run, so the end point could be missed and a channel could differ by one bit from the same channel typed on its own line, which would defeat duplicate removal. I therefore parse the three parts as decimal, compute start plus index times step in decimal, and convert to float only when yielding. Multiplying by the index rather than adding repeatedly also guarantees that the loop condition advances on every pass. The parts are parsed with the invariant culture, so the decimal point is always a dot; ParseFloat presumably does the same, and that is worth checking.

Take the line 470.000:470.100:0.025 # lead. Under the present code the comment is cut, the whole text 470.000:470.100:0.025 is handed to ParseFloat, and it most likely fails. Under the new code it gives five values: 470, 470.025, 470.05, 470.075 and 470.1. If a later line says 470.050, it should convert to the same float as the third value and be dropped when distinct is true, or be returned a second time when it is false. With maxCount 3, only the first three come back.

When the end does not fall on the grid, the run stops at the last channel that does not pass it, so 470:470.06:0.025 gives 470, 470.025 and 470.05. Equal start and end give a single channel. Spaces around the colons are accepted, because the number style I use allows leading and trailing white space.

Bad ranges need a clear failure. Anything other than three parts, a step of zero or less, or an end below the start raises a FormatException that carries the offending text. An empty part or a non-numeric one already raises the same exception from Decimal.Parse.

A mistyped, far too small step needs its own rule. Duplicates are skipped before counting, so with distinct on, a step finer than a float can represent would produce repeats that never use up maxCount, and the loop could run practically for ever. I reject any range describing more than ReadMaxCount channels, comparing the span with step times the limit instead of dividing, since dividing by a tiny step can overflow. The bound is per line and fixed, even when a larger maxCount is passed; a single line beyond the documented file limit is almost certainly a typo.

Both public Parse signatures keep their shape, and a caller that parses a file path with the defaults and puts the result in a list compiles unchanged and gets the same values for existing plans. Tests should pin down the five-value example, an off-grid end, a single-channel range, overlap between a range and a single line with distinct on and off, a maxCount that ends inside a range, and a FormatException for each kind of bad range, including the boundary where exactly 300,000 channels pass and one more fails. The header and the class remarks describe the file format, so they have to mention ranges too.

@@ -1,11 +1,13 @@
 /*
- * Reads a user channel plan as text with one frequency per line, strips everything from '#' onward
- * and surrounding whitespace, skips blank lines and parses each remaining line as a float.
+ * Reads a user channel plan as text with one entry per line, strips everything from '#' onward
+ * and surrounding whitespace, skips blank lines and parses each remaining line as a float or, when
+ * it has the form start:end:step, as a run of evenly spaced floats.
  * Repeated values are dropped unless distinct is false, and at most maxCount values are returned,
  * 300,000 by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ModelInterfaces = Sony.WirelessStudio.ModelInterfaces;
@@ -17,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// ユーザーチャンネルプランファイルは、半角数字の改行で構成される。
+    /// 「開始:終了:間隔」形式の行は、終了以下の等間隔の周波数として読み取る。
     /// ユーザーチャンネルプランファイルの数量は、最大300,000読み取る。
     /// </remarks>
     internal static class UserDefineChannelPlan
@@ -33,11 +36,9 @@
             }
         }
 
-        public static IEnumerable<float> Parse(TextReader reader, bool distinct = true, int maxCount = ReadMaxCount)
+        /// <summary>   重複や最大数を考慮せず、全ての周波数を順に読み取る。 </summary>
+        private static IEnumerable<float> ReadFrequencies(TextReader reader)
         {
-            var readCount = 0;
-            List<float> readFrequencies = null;
-
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -46,21 +47,28 @@
                 var trimmedLine = RemoveComment(line).Trim();
                 if (trimmedLine == String.Empty) { continue; }
 
-                var frequency = trimmedLine.ParseFloat();
-                if (distinct)
+                if (trimmedLine.IndexOf(':') == -1)
                 {
-                    if (readFrequencies == null)
-                    {
-                        readFrequencies = new List<float>();
-                    }
-                    // Duplicates are skipped before counting, so they never use up maxCount.
-                    if (readFrequencies.Contains(frequency))
-                    {
-                        continue;
-                    }
+                    yield return trimmedLine.ParseFloat();
+                    continue;
+                }
 
-                    readFrequencies.Add(frequency);
+                foreach (var frequency in ExpandRange(trimmedLine))
+                {
+                    yield return frequency;
                 }
+            }
+        }
+
+        public static IEnumerable<float> Parse(TextReader reader, bool distinct = true, int maxCount = ReadMaxCount)
+        {
+            var readCount = 0;
+            var readFrequencies = new HashSet<float>();
+
+            foreach (var frequency in ReadFrequencies(reader))
+            {
+                // Duplicates are skipped before counting, so they never use up maxCount.
+                if (distinct && !readFrequencies.Add(frequency)) { continue; }
 
                 // The count is raised before the check: with maxCount 3, the fourth distinct value
                 // makes it 4 and ends reading, so exactly 3 values are yielded; maxCount 0 yields
@@ -86,5 +94,28 @@
             return index == 0 ? String.Empty : line.Substring(0, index);
         }
 
+        /// <summary>   「開始:終了:間隔」形式の行を等間隔の周波数に展開する。 </summary>
+        private static IEnumerable<float> ExpandRange(string range)
+        {
+            var parts = range.Split(':')
+                .Select(part => Decimal.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // The last condition rejects more than ReadMaxCount channels: a mistyped, tiny step
+            // would otherwise produce endless duplicates that never use up maxCount.
+            if (parts.Length != 3 || parts[2] <= 0 || parts[1] < parts[0]
+                || parts[1] - parts[0] >= parts[2] * ReadMaxCount)
+            {
+                throw new FormatException("Invalid frequency range: " + range);
+            }
+
+            // decimal keeps steps like 0.025 exact, so the end is not missed and each channel
+            // equals the same frequency written on a line of its own.
+            for (var i = 0; i * parts[2] <= parts[1] - parts[0]; i++)
+            {
+                yield return (float)(parts[0] + i * parts[2]);
+            }
+        }
+
     }
 }
